The PUT helper can only send a request without a body, while POST has a variant that serializes an object as JSON. A command that needs to update something on the server by PUT with data has to build the request and write the body by hand. It should be possible to PUT an object as JSON as easily as one can POST it. Existing POST and PUT calls must keep working as they do now.

The gap is in how the verbs are covered. Post<T> takes data, creates a POST request and writes the data into the request stream with DataContractJsonSerializer. Put takes only a server and credentials, creates a PUT request and goes straight to GetResponse, so nothing is ever written. A caller with an object to send by PUT has to call Create, set up the serializer and write the stream itself, which is exactly the work Post<T> spares callers for the other verb.

The natural shape is an overload, Put<T>(Uri server, T data, Credential creds), with the same parameter order and string result as Post<T>. The only thing that differs between the two is the verb handed to Create. I could copy the body of Post<T> and change one literal, but then the serializer setup and the rule that the body is written before GetResponse would live in two places. I prefer to move that code into a private Send<T> that takes the verb, and let Post<T> and Put<T> each pass their own. I leave the bodyless Put alone: folding it into Send<T> would mean a null or a flag standing for "no body", and null is already a value the serializer can write.

For example, with the string done as data, Post<T> today writes the JSON text "done", quotes included, under the POST verb, and it still does once it goes through Send<T>. The closest present PUT is Put(server, creds), which sends no content at all; a call such as Put(server, "done", creds) does not compile. With the overload in place that call infers T as string and sends the same quoted text under PUT. Null data of a reference type goes out as the JSON literal null, just as with Post<T>, because both use the same serializer call.

Overload resolution is not a worry. The present Put has two parameters and the new one has three, so Put(server, null) still binds to the bodyless version and no present call can become ambiguous. Post<T> keeps its signature. Create receives the verb as a string already, so it needs no change, and null credentials are passed along untouched. The comment at the top of the file names Post<T> as the helper that serializes its data, so it has to mention Put<T> too, and it is worth a short summary on each Put saying which one sends a body.

A test should run against a small local listener. It should pin down that Put<T> arrives as PUT with the serialized object as its body and returns the reply text, that Post<T> still arrives as POST with the same body for the same object, and that the two-argument Put still arrives with an empty body.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for one-shot JSON requests. Create builds an HttpWebRequest with the verb, a JSON
  * content type and, when credentials are given, the user and ticket headers; each verb helper then
- * sends it and reads the reply. Post<T> serializes its data into the body first, Get<T> parses the
- * reply as JSON into T, and the other helpers return the raw body text. A non-success status
+ * sends it and reads the reply. Post<T> and Put<T> serialize their data into the body first. Get<T>
+ * parses the reply as JSON into T; every other helper returns the raw body text. A non-success status
  * surfaces as the exception that GetResponse throws.
  */
 using System;
@@ -31,7 +31,13 @@
 
         public static string Post<T>(Uri server, T data, Credential creds)
         {
-            var req = Create(server, "POST", creds);
+            return Send(server, "POST", data, creds);
+        }
+
+        // Shared by the helpers that carry a JSON body; only the verb differs between them.
+        private static string Send<T>(Uri server, string verb, T data, Credential creds)
+        {
+            var req = Create(server, verb, creds);
             var js = new DataContractJsonSerializer(typeof (T));
             // The body is written before GetResponse, which is the call that sends the request.
             js.WriteObject(req.GetRequestStream(), data);
@@ -59,6 +65,17 @@
             }
         }
 
+        /// <summary>
+        /// Sends a PUT with the data serialized as JSON in the body and returns the raw reply text.
+        /// </summary>
+        public static string Put<T>(Uri server, T data, Credential creds)
+        {
+            return Send(server, "PUT", data, creds);
+        }
+
+        /// <summary>
+        /// Sends a PUT with no body, although Create still sets the content type to JSON.
+        /// </summary>
         public static string Put(Uri server, Credential creds)
         {
             var req = Create(server, "PUT", creds);
